Dragging the timeline to pan it feels jerky. The view stays still until the pointer has travelled 25 pixels, jumps, then waits for another 25 pixels, so it never keeps up with the hand and small corrections do nothing. Dragging past either end also asks for a scroll position outside the valid range. We want the 25 pixels to matter only for recognising that a drag has begun. After that the content should follow the pointer on every move, stop cleanly at both ends, and stay sensible if the zoom or scroll position changes mid-drag.

The jerkiness comes from how MouseMove uses MinMovingDistance. It measures the horizontal distance from PrevPoint to the pointer and returns while that is under 25. Once a scroll is applied, PrevPoint moves to the pointer and the same test starts again from there. So the threshold is not a one-time gate that separates a click from a drag; it is the step size of the whole gesture.

Numbers make this plain. Take a scrollable width of 800 pixels, a Scroll of 0.5 and a press at X = 300. A move to 280 does nothing, and a move to 275 adds 25/800, giving 0.53125. Moving on to 265 does nothing, because the distance from 275 is only 10. Turning back to 285 from 275 does nothing either; the user has to return all the way to 300 before the view reacts.

The simplest fix would be to lower the constant, but that also weakens its useful role: a slightly shaky press would start to pan. What I want is two phases. Before the drag is recognised, the 25 pixel test applies against the press point. After that, every move pans. A private IsPanning flag expresses this, and the threshold test runs only while the flag is false.

The second question is whether to keep adding increments to the current Scroll or to compute each position from a fixed anchor. Increments would be the smaller change, but they behave badly once I limit the result at the ends. If the pointer runs past the end and comes back, increments scroll back at once, and the spot the user grabbed is no longer under the pointer. With an anchor, the position is always a function of where the pointer is now, so overshoot is undone naturally.

The ends need attention in their own right. The present sum of Scroll and scrollDelta goes to FromScaleScroll with no limit. With Scroll at 0.98 and a drag from 300 to 260, it asks for 0.98 + 40/800 = 1.03. Whether the range corrects that itself is something I would have to check, and I would rather not rely on it. Since a delta is a fraction of the scrollable width, the sensible bounds are 0 and 1.

With the anchor, the same drag gives 1 at X = 260, and coming back to 285 gives 0.98 + 15/800 = 0.99875, exactly where that pointer position belongs. In the first example the new lines give 0.53125 at 275, as today, then 0.54375 at 265, and 0.51875 if the pointer goes back to 285 instead. Pointer and content stay together in both directions.

A fixed anchor has one weakness that increments do not: it can go stale. If something else moves the zoombar during the drag, or zooming changes the scrollable width, the old anchor would pull the view back to where it used to be. Today's lines add to the live Scroll, so they tolerate this, and I do not want to lose that. I therefore remember the scrollable width the anchor was taken at and the Scroll that resulted from the last pan, and take a new anchor when either no longer matches.

The new anchor should sit at the previous pointer position, not the current one, so that the move being handled still counts. This gives PrevPoint a clear meaning: the press point until the drag is recognised, and the last panned position afterwards. The first anchor can then be taken by the same method, because at that moment PrevPoint still holds the press point. It also means the first pan covers the full distance since the press, as it does now.

Comparing doubles exactly would be fragile, since the range may derive Scroll from other values and return it with rounding noise. I compare in pixels and treat anything under one pixel as unchanged. I also read Scroll back after FromScaleScroll instead of storing what I asked for, so a correction made by the range itself is not mistaken for outside interference. With an 800 pixel width, a Scroll that shifts by 0.0001 is 0.08 pixels and is ignored, while 0.01 is 8 pixels and causes a new anchor.

The timeline creates a single PanningTool with itself as the argument and keeps it in a readonly field, so one instance serves every gesture. The flag must therefore be cleared in Start, or the second drag would skip the threshold and reuse the anchor of the first. The other values need no reset, because they are written before they are read once the flag is false. The constructor and the public overrides keep their signatures.

One consequence is that FromScaleScroll runs on every mouse move once panning has begun, including purely vertical ones, where it receives essentially the same position again. That probably means more refresh work than today, but it is inherent in following the pointer. The scale passed is still the live Range.Scale, so panning never alters the zoom.

Tests should pin down that 24 pixels from the press do nothing and 25 do pan, that a further move of a few pixels pans immediately, and that reversing direction responds at once. They should also cover overshoot at both ends followed by a return, a change of Scroll or width between two moves without a jump back, and a second gesture on the same instance that has to pass the threshold again.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the timeline's zoombar horizontally while the mouse is dragged. Start records the press
- * point and shows a hand cursor. Each move compares the pointer with that point and, once the
- * distance reaches 25 pixels, converts it to a scroll offset at unchanged scale. Stop restores the
- * arrow cursor. CanStart always returns false.
+ * point and shows a hand cursor. Panning begins once the pointer is 25 pixels away from that point;
+ * from then on every move places the content under the pointer at unchanged scale, limited to the
+ * ends of the timeline. Stop restores the arrow cursor. CanStart always returns false.
  */
 using System;
 using System.Windows;
@@ -12,6 +12,7 @@
 {
     public class PanningTool : Infragistics.Tool
     {
+        // Horizontal distance from the press point at which a press becomes a drag.
         private const int MinMovingDistance = 25;
 
         private XamTimeline _timeline;
@@ -38,6 +39,18 @@
             get { return _prevPoint; }
             set { _prevPoint = value; }
         }
+
+        // True once the pointer has passed the threshold in the current gesture.
+        private bool IsPanning { get; set; }
+
+        // Pointer position, scroll and scrollable width that the current pan is measured from.
+        private Point AnchorPoint { get; set; }
+        private double AnchorScroll { get; set; }
+        private double AnchorSize { get; set; }
+
+        // Scroll of the zoombar right after the last pan.
+        private double LastScroll { get; set; }
+
         #region Tool Members
         public override bool CanStart()
         {
@@ -49,6 +62,7 @@
         public override void Start()
         {
             base.Start();
+            this.IsPanning = false;
             this.PrevPoint = this.LastInput.DocMousePosition;
             this.Timeline.Cursor = Cursors.Hand;
         }
@@ -59,10 +73,9 @@
 
             Point newPoint = this.LastInput.DocMousePosition;
             
-            // Dragging left gives a positive value and scrolls forward. PrevPoint advances only
-            // when a scroll is applied, so small moves accumulate until they pass the threshold.
-            double movementInPixels = this.PrevPoint.X - newPoint.X;
-            if (Math.Abs(movementInPixels) < MinMovingDistance)
+            // The threshold only tells a drag from a click. PrevPoint stays at the press point
+            // until it is passed; afterwards every move pans, however small.
+            if (!this.IsPanning && Math.Abs(this.PrevPoint.X - newPoint.X) < MinMovingDistance)
             {
                 return;
             }
@@ -76,14 +89,24 @@
                 return;
             }
 
-            // Pixels become a fraction of the scrollable width: dragging 40 pixels over a 1000
-            // pixel axis in a 200 pixel view adds 40/800 = 0.05 to Scroll.
-            double scrollDelta = movementInPixels / scrollableSize;
+            if (!this.IsPanning || this.IsAnchorOutdated(scrollableSize))
+            {
+                this.SetAnchor(scrollableSize);
+                this.IsPanning = true;
+            }
 
-            double scroll = this.Timeline.Zoombar.Range.Scroll + scrollDelta;
+            // Dragging left gives a positive value and scrolls forward. Pixels become a fraction
+            // of the scrollable width: dragging 40 pixels over a 1000 pixel axis in a 200 pixel
+            // view adds 40/800 = 0.05 to Scroll.
+            double scrollDelta = (this.AnchorPoint.X - newPoint.X) / scrollableSize;
+
+            // The anchor stays put while the pointer is past an end, so coming back does not
+            // scroll until the grabbed spot is under the pointer again.
+            double scroll = Math.Max(0, Math.Min(1, this.AnchorScroll + scrollDelta));
             double scale = this.Timeline.Zoombar.Range.Scale;
 
             this.Timeline.Zoombar.Range.FromScaleScroll(scale, scroll);
+            this.LastScroll = this.Timeline.Zoombar.Range.Scroll;
             
             this.PrevPoint = newPoint;
         }
@@ -102,5 +125,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the zoombar was scrolled or zoomed by something else since the last pan.
+        /// Differences below one pixel are rounding noise.
+        /// </summary>
+        private bool IsAnchorOutdated(double scrollableSize)
+        {
+            double scrollChange = this.Timeline.Zoombar.Range.Scroll - this.LastScroll;
+
+            return Math.Abs(scrollableSize - this.AnchorSize) >= 1
+                || Math.Abs(scrollChange * scrollableSize) >= 1;
+        }
+
+        /// <summary>
+        /// Measures the pan from the previous pointer position and the current scroll.
+        /// </summary>
+        private void SetAnchor(double scrollableSize)
+        {
+            this.AnchorPoint = this.PrevPoint;
+            this.AnchorScroll = this.Timeline.Zoombar.Range.Scroll;
+            this.AnchorSize = scrollableSize;
+        }
+
     }
 }
